The stunt combo challenge sometimes refuses a combo that was really performed. When slot 1 is set to "any stunt" and slot 2 to a specific stunt, without the in-order requirement, performing the specific stunt first and then any other stunt in the same jump does not complete the challenge. The player has to repeat the specific stunt even though the goal text only asks for it plus any stunt. Without the in-order requirement, every valid pairing of two different stunts within one jump should count, whatever order the player lands them in.

Today the challenge tracks a jump with two booleans, stunt1Performed and stunt2Performed. StuntPerformed fills slots greedily. It first tries slot 1, and if the incoming stunt matches slot 1 and slot 1 is still empty, the stunt is consumed there and the local found flag keeps it away from slot 2. Only a stunt that does not go into slot 1 is offered to slot 2, and with performInOrder set, only once slot 1 is already filled. A slot whose stunt is Stunts.max accepts anything.

Greedy assignment is only correct when a stunt never has a better place to go than the first slot it fits. That breaks when slot 1 is the wildcard and slot 2 is specific. Take stunt1 = max, stunt2 = A, stage2OnStunt2 = false and performInOrder = false, and let the player land A and then B in one jump. A arrives first. Slot 1 is empty and is the wildcard, so A fills slot 1 and found becomes true. Slot 2 stays empty. B arrives next. Slot 1 is already taken, and slot 2 wants A, not B, so nothing happens. The challenge is not completed, even though assigning B to the wildcard and A to slot 2 satisfies the combo.

I checked whether other configurations suffer the same way, so the fix can be judged against them. A stunt can match both slots only if the two slots name the same stunt and stage, or if one of them is a wildcard. When both slots name the same stunt, any later stunt that fits slot 1 also fits slot 2, so greedy never loses. When slot 2 is the wildcard, any later stunt fits slot 2, so again nothing is lost. The only losing case is the wildcard in slot 1 with a specific slot 2 in unordered mode. In ordered mode the greedy rule and the intended rule agree. Slot 1 takes the earliest stunt that fits it, and the combo completes as soon as a later stunt fits slot 2. That is exactly "there is a slot 1 stunt followed by a slot 2 stunt".

One fix the code suggests is to special-case the wildcard by trying slot 2 before slot 1 when stunt1 is max. That repairs this one case, but it is patching the greedy rule with a second greedy rule. It also makes the matching order depend on configuration in a way that is hard to reason about the next time somebody adds an option. A stunt that fits both slots would still be committed to one slot the moment it lands, and it would stay correct only because of the case analysis above.

I would rather stop committing stunts to slots at all. The challenge will keep a list of every stunt performed since the bike last left the ramp, each entry holding the stunt and its stage2 flag in a small private struct. After each new stunt it asks whether the list contains two different entries, one fitting slot 1 and one fitting slot 2, with the slot 1 entry strictly earlier when performInOrder is set. A jump produces only a handful of stunts, so checking every pair is trivially cheap. The result depends only on what was performed, never on the order in which slots were tried. The list needs System.Collections.Generic, so that import comes in alongside UnityEngine.

The slot test moves into a helper taking the performed entry and the slot's stunt and stage flag. It keeps the existing rule exactly: a wildcard slot accepts anything, otherwise the stunt and the stage2 flag must both be equal. The pair search uses that helper for slot 1 with stunt1 and stage2OnStunt1, and for slot 2 with stunt2 and stage2OnStunt2.

Two existing rules have to survive. The found flag currently ensures that one stunt event cannot fill both slots, so a single stunt matching both slots never completes the combo on its own. The pair search keeps this by never pairing an entry with itself. The in-order rule is kept by starting the inner search just after the slot 1 entry when performInOrder is true, and at the beginning of the list otherwise. The comments that explained these two rules inside StuntPerformed move next to the search, still using the example that stunt2 followed by stunt1 is not enough in ordered mode.

Completion behaves as before. Today, once both booleans are true, every further stunt in that same jump calls ChallengeCompleted again, because nothing clears the flags until the next ramp. With the list, once a valid pair exists it stays in the list for the rest of the jump, so every further stunt again finds it and calls ChallengeCompleted. Whatever ChallengeCompleted does about repeated calls, it sees the same pattern as before.

BikeLeftRampEvent and Reset currently clear the two booleans. They will clear the list instead, so nothing carries over between jumps and a level reset still starts from an empty record. Reset still calls ResetLevelChallenge afterwards. The booleans are private, so nothing outside the class can depend on them, and the public fields stunt1, stunt2, stage2OnStunt1, stage2OnStunt2 and performInOrder, which levels are probably configured through in the inspector, keep their names and meaning. GetString and GetProgress read only those fields and challengeCompleted, so they are untouched.

The file header describes StuntPerformed as filling one slot per matching stunt event, and the two clearing methods as clearing both slots. Both statements become false, so the header has to describe recording the jump's stunts and checking for a valid pair. The doc comment on the removed booleans goes with them and is replaced by one on the list.

Here are the two configurations worked through under the new rule. With stunt1 = max, stunt2 = A, stage2OnStunt2 = false, unordered, and the jump A then B, the list is [A, B]. Entry 0 fits the wildcard, but entry 1, B, does not fit slot 2. Entry 1 then fits the wildcard, and entry 0, A, fits slot 2. The combo completes on B, where today it does not. With the same configuration but performInOrder = true, entry 0 fits slot 1, but the only later entry, B, does not fit slot 2. Entry 1 fits slot 1, but nothing follows it. The combo does not complete, which matches today's result. Landing A twice completes it in both modes, as it does today.

A test should pin down these cases: wildcard slot 1 with specific slot 2, unordered, specific stunt first, which must now complete. The same sequence in ordered mode must still not complete. A single stunt matching both slots must not complete by itself. A stage mismatch on an otherwise equal stunt must not count. A slot 1 stunt landed on one jump followed by a slot 2 stunt on the next, with BikeLeftRampEvent in between, must not complete. The same must hold after Reset.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether two configured stunts are both performed within a single jump, and completes the
- * challenge when they are. StuntPerformed fills one slot per matching stunt event.
- * BikeLeftRampEvent clears both slots each time the bike leaves a ramp, so matches never carry
- * over from one jump to the next. Reset clears the slots and resets the level challenge. A slot
- * set to Stunts.max accepts any stunt.
+ * challenge when they are. StuntPerformed records every stunt of the current jump and checks
+ * whether two different stunts of that jump can fill the two slots, so the outcome never depends
+ * on which slot an earlier stunt happened to be given. BikeLeftRampEvent clears the record each
+ * time the bike leaves a ramp, so stunts never carry over from one jump to the next. Reset clears
+ * the record and resets the level challenge. A slot set to Stunts.max accepts any stunt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TFChallengePerformStuntComboInJump : TFChallengeBase
@@ -18,10 +20,18 @@
 	public bool performInOrder;
 
 	/// <summary>
-	/// Per-jump match flags for the two slots; cleared by BikeLeftRampEvent and Reset.
+	/// One stunt event as reported by TFStunts.StuntPerformedEvent.
 	/// </summary>
-	bool stunt1Performed;
-	bool stunt2Performed;
+	struct PerformedStunt
+	{
+		public TFStunts.Stunts stunt;
+		public bool stage2;
+	}
+
+	/// <summary>
+	/// Stunts performed since the bike last left a ramp, in order; cleared by BikeLeftRampEvent and Reset.
+	/// </summary>
+	List<PerformedStunt> stuntsThisJump = new List<PerformedStunt>();
 
 
 	private void Start()
@@ -50,49 +60,61 @@
 
 	void StuntPerformed( TFStunts.Stunts stunt, bool stage2 )
 	{
-		// found stops one stunt event from filling both slots, so a single stunt that matches both
-		// stunt1 and stunt2 cannot complete the combo by itself.
-		bool found = false;
+		PerformedStunt performed;
+		performed.stunt = stunt;
+		performed.stage2 = stage2;
+		stuntsThisJump.Add(performed);
 
-		if (!stunt1Performed)
-		{
-			if ((stunt1 == stunt && stage2OnStunt1 == stage2) || stunt1 == TFStunts.Stunts.max)
-			{
-				stunt1Performed = true;
-				found = true;
-			}
-		}
-
-		if (!found && !stunt2Performed)
-		{
-			// With performInOrder set, slot 2 can only be filled after slot 1. For example, stunt2
-			// followed by stunt1 fills only slot 1, and stunt2 must then be performed again.
-			if (!performInOrder || stunt1Performed)
-			{
-
-				if ((stunt2 == stunt && stage2OnStunt2 == stage2) || stunt2 == TFStunts.Stunts.max)
-				{
-					stunt2Performed = true;
-				}
-			}
-		}
-
-		if (stunt1Performed && stunt2Performed)
+		if (IsComboPerformed())
 		{
 			ChallengeCompleted();
 		}
 	}
 
+	bool MatchesSlot( PerformedStunt performed, TFStunts.Stunts slotStunt, bool slotStage2 )
+	{
+		if (slotStunt == TFStunts.Stunts.max)
+		{
+			return true;
+		}
+		return slotStunt == performed.stunt && slotStage2 == performed.stage2;
+	}
+
+	bool IsComboPerformed()
+	{
+		int count = stuntsThisJump.Count;
+
+		for (int first = 0; first < count; first++)
+		{
+			if (!MatchesSlot(stuntsThisJump[first], stunt1, stage2OnStunt1))
+			{
+				continue;
+			}
+
+			// One stunt event fills at most one slot, so a single stunt that matches both stunt1 and
+			// stunt2 cannot complete the combo by itself. With performInOrder set, the slot 2 stunt
+			// must come after the slot 1 stunt. For example, stunt2 followed by stunt1 is not
+			// enough, and stunt2 must then be performed again.
+			int second = performInOrder ? first + 1 : 0;
+			for (; second < count; second++)
+			{
+				if (second != first && MatchesSlot(stuntsThisJump[second], stunt2, stage2OnStunt2))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	void BikeLeftRampEvent()
 	{
-		stunt1Performed = false;
-		stunt2Performed = false;
+		stuntsThisJump.Clear();
 	}
 
 	void Reset()
 	{
-		stunt1Performed = false;
-		stunt2Performed = false;
+		stuntsThisJump.Clear();
 		ResetLevelChallenge();
 	}
 
